Closing an info message in the messages list should be handled exactly once, and a bar that has left the list should leave nothing behind. Today every new batch of messages makes the list start watching all the bars already on screen again, and it never stops watching any of them. In a long session the closing work for one bar keeps multiplying, and closed or cleared bars stay in memory for good. Closing a bar must still remove its message, and "Clear all" and the look of the list must stay as they are.

The list turns the closing of a bar into the removal of its message by listening to IsOpen on each InfoBar. The idea is sound, because the bar itself flips that property when the user dismisses it. What is wrong is when the listening starts, and that it never ends. Both come from hanging the wiring on the items control's generator instead of on the bar.

Today ItemsControlCreate subscribes to ItemContainerGenerator.StatusChanged, and whenever the status is ContainersGenerated it walks _itemsControl.Items from the start. For each item whose container is a ContentPresenter, it applies the template, takes the first visual child, and if that is an InfoBar calls AddValueChanged with a new lambda. Nothing records which bars already have a listener, so a bar that was wired on the previous pass is wired again on this one.

Take three messages, A, B and C, arriving one at a time, with a generation pass completing after each. The first pass wires A. The second wires A and B, the third A, B and C. A now carries three listeners, B two and C one: six for three bars. With n messages arriving like this the total is n(n+1)/2, so fifty messages give 1275 listeners, and the oldest bar alone has fifty.

When the user closes A, all three lambdas run. The first sees IsOpen false and a DataContext that is an InfoMessageElement, and calls RemoveMessage through Dispatcher.Invoke, which is synchronous. What the other two do depends on whether the bar still has its DataContext once the collection has changed. Probably the container has been cleared by then and they fall through, or a second removal of the same message does nothing. Either way the correct result rests on luck, not on the wiring.

The second half of the problem is lifetime. AddValueChanged on a DependencyPropertyDescriptor keeps a strong reference to the component it watches until RemoveValueChanged is called with the same handler. The present code never calls RemoveValueChanged, and could not easily do so, since each handler is an anonymous lambda that nobody keeps. So a closed bar stays reachable, and because the lambda uses _viewModel, the whole MessagesList stays reachable with it. "Clear all" empties the collection but releases none of those bars.

The smallest remedy would be to keep a set of bars already wired and skip them in the walk. That stops the multiplication but not the leak; the set would itself hold the bars, and I would still need a moment at which to take them out. The generator's status does not offer that moment, because it reports that containers have been made, not that one has gone.

Another route is to drop IsOpen and bind it to a property on the message. That would mean giving InfoMessageElement a notion of being open, which belongs to this control's presentation and would spread the change beyond it. A listener on the bar is enough, provided it follows the bar's own life.

That life is already expressed by the Loaded and Unloaded events every FrameworkElement raises. The template is built in code with a FrameworkElementFactory, and AddHandler on the factory gives every InfoBar it produces the same pair of handlers. OnInfoBarLoaded attaches the IsOpen listener and OnInfoBarUnloaded detaches it. The generator subscription, the walk over the items, the forced ApplyTemplate and the visual tree lookup are then unnecessary, because the bar arrives as the sender of its own event.

With the same three messages, A, B and C each raise Loaded once as they enter the tree, so there are three listeners, one per bar. The arrival of C touches neither A nor B. Closing A runs OnInfoBarIsOpenChanged once, which calls RemoveMessage once; the container leaves the list, A raises Unloaded, and its listener goes. Two listeners remain for the two bars still shown. After "Clear all" none remain.

Loaded is not guaranteed to come only once in an element's life. A control that leaves the visual tree and comes back raises it again, and WPF can in some cases raise it twice without an Unloaded between. OnInfoBarLoaded therefore calls RemoveValueChanged before AddValueChanged. Removing a handler that is not attached does nothing, so the first load costs nothing extra, and a repeated one still leaves exactly one listener. This works only because the handler is a named method on the instance: two delegates to it compare equal, where two separate lambda instances would not be a dependable match.

Adding and removing must also go through the same descriptor, since the descriptor is what tracks the watched components. I keep it in a static readonly field, _isOpenDescriptor, instead of asking FromProperty for it in each handler. It describes the property and not any single bar, so sharing it between instances of the control is right, and the handler passed in still decides which instance reacts.

One difference deserves a thought: a bar that is out of the tree is no longer watched. Dismissing a bar takes a click on it, which needs it to be on screen and therefore loaded, and the template sets IsOpen only to true. If the whole list is taken away and shown again, its bars load again and are watched again. The removal itself keeps its conditions, IsOpen false and an InfoMessageElement as DataContext, and still goes through the application's dispatcher, so the collection is changed on the same thread as before.

The rest is tidying that follows from the move. The using for System.Windows.Controls.Primitives serves nothing, since the generator status, whose only mention goes away, is written there with its full namespace, and the named IsOpen handler takes an EventArgs, so the file imports System. The header comment and the summary of the template method both describe the listener, the latter placing it in ItemsControlCreate, so both have to say where it now lives. The main window constructs MessagesList without arguments and uses its _viewModel as a binding source; neither the constructor's signature nor that property changes.

A test needs an STA thread and a window that is really shown, so that layout and the load events run. It should add three messages one by one with a dispatcher pass after each, set IsOpen to false on the first bar, and check that only that message has left Messages. It should also take the list out of the window, put it back, close a bar, and see its message go. For the leak, a WeakReference to a closed bar should be dead after the dispatcher has drained and a full collection has run, though WPF can hold elements briefly for its own reasons, so that check needs some patience built in.

@@ -1,18 +1,19 @@
 /*
  * Shows the shared info-message collection as a scrolling list of InfoBar cards under a
  * right-aligned "Clear all" link. Each message becomes an InfoBar built from a DataTemplate
- * created in code. When the user closes one, a per-bar IsOpen listener removes its message through
- * the view model, and the list updates from the collection. The constructor order matters: the
+ * created in code. Each bar carries one IsOpen listener, attached when the bar is loaded and
+ * detached when it is unloaded. When the user closes a bar, the listener removes its message
+ * through the view model, and the list updates from the collection. The constructor order matters: the
  * view model must exist before the items control binds to it, and the items control must exist
  * before the scroll viewer that hosts it.
  */
 using MELNOTIX.Libs.Common.Logging;
 using PeltaZa.Converters;
 using PeltaZa.Handlers.Alerts.InfoMessages;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -27,6 +28,12 @@
         private Grid _mainGrid;
         public MessagesListViewModel _viewModel { get; private set; }
         private ItemsControl _itemsControl;
+        // The descriptor tracks the bars it watches and holds them strongly, so listeners must be
+        // added and removed through this same instance.
+        private static readonly DependencyPropertyDescriptor _isOpenDescriptor =
+            DependencyPropertyDescriptor.FromProperty(
+                InfoBar.IsOpenProperty,
+                typeof(InfoBar));
         public MessagesList()
         {
             // ItemsControlCreate binds to _viewModel.Messages, so the view model must be created
@@ -47,57 +54,6 @@
                 ItemsSource = _viewModel.Messages,
                 ItemTemplate = ItemsControlDataTemplateCreate(),
                 Margin = new Thickness(0, 0, 10, 0), // Отступ от скролл бара
-            };
-            // Подписка на изменение статуса генератора элементов
-            _itemsControl.ItemContainerGenerator.StatusChanged +=
-            (s, e) =>
-            {
-                // Если статус изменился на "ContainersGenerated", значит все элементы уже созданы
-                if (_itemsControl.ItemContainerGenerator.Status
-                    == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                {
-                    // This walks every item each time generation completes, not only newly added
-                    // ones, and attaches an IsOpen listener to each InfoBar it finds.
-                    foreach (var item in _itemsControl.Items)
-                    {
-                        if (_itemsControl.ItemContainerGenerator.ContainerFromItem(item)
-                            is ContentPresenter cp)
-                        {
-                            // Гарантируем что ContentPresenter применил свой ControlTemplate (который содержит InfoBar)
-                            cp.ApplyTemplate();
-
-                            // Теперь можно безопасно искать InfoBar в визуальном дереве contentpresenter
-                            if (VisualTreeHelper.GetChild(cp, 0) is InfoBar infoBar)
-                            {
-                                // Watches IsOpen on this one InfoBar instance, so any change of it
-                                // to false, such as closing the bar, removes the message.
-                                DependencyPropertyDescriptor
-                                    .FromProperty(InfoBar.IsOpenProperty,
-                                    typeof(InfoBar))
-                                    .AddValueChanged(
-                                        infoBar, (sender, args) =>
-                                        {
-                                            if (sender is InfoBar localInfoBar &&
-                                                localInfoBar.IsOpen == false)
-                                            {
-                                                if (localInfoBar.DataContext
-                                                    is InfoMessageElement message)
-                                                {
-                                                    // Invoke runs the removal synchronously on the
-                                                    // application's UI dispatcher, where the observable
-                                                    // collection bound to the list is changed.
-                                                    Application.Current.Dispatcher.Invoke(() =>
-                                                    {
-                                                        _viewModel
-                                                        .RemoveMessage(message);
-                                                    });
-                                                }
-                                            }
-                                        });
-                            }
-                        }
-                    }
-                }
             };
         }
 
@@ -142,8 +98,9 @@
         /// <summary>
         /// Each message is shown as an InfoBar bound to its TimedTitle, Text and MessageType, with
         /// MessageType converted to an InfoBar severity. IsOpen starts true so every new bar is
-        /// visible; closing a bar flips IsOpen, which the listener in ItemsControlCreate turns into
-        /// removal.
+        /// visible; closing a bar flips IsOpen, which OnInfoBarIsOpenChanged turns into removal. The
+        /// Loaded and Unloaded handlers set here keep that listener attached only while the bar is
+        /// in the visual tree.
         /// </summary>
         private DataTemplate ItemsControlDataTemplateCreate()
         {
@@ -158,6 +115,11 @@
                 { Converter = new EnumToSeverityPropertyConverter() });
             factory.SetValue(InfoBar.IsOpenProperty, true);
             factory.SetValue(InfoBar.MarginProperty, new Thickness(0, 0, 0, 10));
+            // Every InfoBar made from this template wires and unwires its own IsOpen listener.
+            factory.AddHandler(FrameworkElement.LoadedEvent,
+                new RoutedEventHandler(OnInfoBarLoaded));
+            factory.AddHandler(FrameworkElement.UnloadedEvent,
+                new RoutedEventHandler(OnInfoBarUnloaded));
 
 
             var itemDataTemplate = new DataTemplate
@@ -166,5 +128,47 @@
             };
             return itemDataTemplate;
         }
+        /// <summary>
+        /// Starts watching IsOpen on a bar that has entered the visual tree.
+        /// </summary>
+        private void OnInfoBarLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is InfoBar infoBar)
+            {
+                // Loaded can be raised more than once for the same bar. Removing first does nothing
+                // when no listener is attached and otherwise keeps the bar at exactly one.
+                _isOpenDescriptor.RemoveValueChanged(infoBar, OnInfoBarIsOpenChanged);
+                _isOpenDescriptor.AddValueChanged(infoBar, OnInfoBarIsOpenChanged);
+            }
+        }
+        /// <summary>
+        /// Stops watching a bar that has left the visual tree, so that the descriptor no longer
+        /// keeps the bar and this control alive.
+        /// </summary>
+        private void OnInfoBarUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is InfoBar infoBar)
+            {
+                _isOpenDescriptor.RemoveValueChanged(infoBar, OnInfoBarIsOpenChanged);
+            }
+        }
+        /// <summary>
+        /// Removes the message of a bar whose IsOpen has changed to false, such as when the user
+        /// closes it.
+        /// </summary>
+        private void OnInfoBarIsOpenChanged(object sender, EventArgs e)
+        {
+            if (sender is InfoBar infoBar &&
+                infoBar.IsOpen == false &&
+                infoBar.DataContext is InfoMessageElement message)
+            {
+                // Invoke runs the removal synchronously on the application's UI dispatcher, where
+                // the observable collection bound to the list is changed.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    _viewModel.RemoveMessage(message);
+                });
+            }
+        }
     }
 }
